When editing a record, the two date pickers know nothing of each other. A user can pick an end ("Bis") day that lies before the start ("Von") day, or move the start past an existing end, and the dialog accepts it without complaint. The end picker should offer no day before the start, and the start picker no day after an end that is already set. Each picker should open on a day it allows. With no end date, the start stays unrestricted. This concerns days only; the time pickers keep working as they do. It stops reversed periods at the point of entry.

Both date dialogs are built the same way: a seed date goes into the `DatePickerDialog` constructor, and `Show()` follows directly. Nothing between those two calls tells the dialog which days make sense. The start dialog looks only at `VonDate`, and the end dialog's seed starts from the current time and then checks `BisDatum`. Neither consults the other half of the period, so a reversed period is two taps away.

Take a record that starts on 10 March 2024. Today the end picker lets the user choose 5 March, and the callback receives that day like any other. With a lower limit taken from `VonDate`, the picker begins at 10 March and 5 March cannot be chosen. In the other direction, with an end of 20 March, the start picker currently allows 25 March; with an upper limit taken from `BisDatum` it stops at 20 March. The same day for both remains allowed, because a period that begins and ends on one day is perfectly reasonable.

I prefer limits on the dialog over a check in the callbacks. A check after the choice would have to reject or silently alter what the user just confirmed, and would need a message to explain itself. The platform's `DatePicker` already has `MinDate` and `MaxDate`, reachable through the dialog, and unavailable days are then plain before anything is written. The callbacks can go on receiving a date and storing it. Whether the view logic also validates the period on saving is something I would still check, but a sensible picker is useful either way.

The seed needs the same care as the limit. If no end is set and the start is still ahead, say today is 1 June and the start is 10 June, the end picker currently opens on 1 June, which would now lie outside the range. I don't want to rely on how each Android version corrects an out-of-range selection, so I move the seed to the limit before building the dialog. The end picker then opens on 10 June. The comment that says it opens at the current date has to mention this case too.

Records that already hold a reversed period need a thought as well. If the stored start is 25 March and the end is 20 March, the start picker opens on 20 March rather than on the stored day. Nothing is written merely by opening it, since the value is only assigned from the date-set callback. The user can correct either side. Shifting a whole period later means moving the end first, and shifting it earlier means moving the start first; that order is the one small cost of limiting both sides.

The limits are milliseconds since the epoch, and the picker reads them in the device's time zone. Converting a `DateTime` through a fixed UTC epoch by hand invites an off-by-one day, so I build the value with `Java.Util.GregorianCalendar`, which uses the device's default zone. Its month is zero-based, like the dialog's. The lower limit is midnight at the start of the day; the upper one is 23:59:59, so the last allowed day is included whole even where a picker compares its own time of day against the limit.

The time pickers stay out of this. `TimePickerDialog` has no comparable range setting, and on a shared day an end time earlier than the start time is still possible. Solving that would require a rule for what happens to a rejected time, which is a separate decision.

A test on a device or emulator should pin down four cases: an end picker whose first selectable day is the start day, a start picker whose last selectable day is the end day, a start picker without an upper limit when `BisDatum` is empty, and an end picker that opens on a future start day. Running the first two in a zone east and a zone west of UTC would guard the conversion against slipping by a day.

@@ -5,7 +5,8 @@
  * then wire each control to a property path or command on it. Each date-time is edited through two
  * EditTexts, one for the date and one for the time. Tapping either opens a picker seeded from the
  * current value, the picker callback writes only that half back to the logic, and setter bindings
- * refill the EditTexts from the bound property.
+ * refill the EditTexts from the bound property. The two date pickers limit each other, so that no
+ * end day before the start day can be chosen.
  */
 using System;
 
@@ -128,8 +129,26 @@
                 // picker.
                 var curDate = new DateTime(Logic.CurrentVERFUGUNG.VonDate.Year, Logic.CurrentVERFUGUNG.VonDate.Month, Logic.CurrentVERFUGUNG.VonDate.Day);
 
+                // The start may not lie after an end date that is already set. Without an end date
+                // the choice is not limited.
+                DateTime? lastDate = null;
+
+                if (Logic.CurrentVERFUGUNG.BisDatum.HasValue)
+                {
+
+                    lastDate = Logic.CurrentVERFUGUNG.BisDatum.Value.DateTime.Date;
+
+                    if (curDate > lastDate.Value)
+                        curDate = lastDate.Value;
+
+                }
+
                 // DatePickerDialog takes a zero-based month, so March (3) is passed as 2.
                 DatePickerDialog datePickerDialog = new DatePickerDialog(this.Activity, OnDateSet, curDate.Year, curDate.Month - 1, curDate.Day);
+
+                // The limit is the last second of the day, so the end day itself can be chosen.
+                if (lastDate.HasValue)
+                    datePickerDialog.DatePicker.MaxDate = ToPickerMillis(lastDate.Value.Add(new TimeSpan(23, 59, 59)));
 
                 datePickerDialog.Show();
             };
@@ -170,7 +189,8 @@
       		datePicker4.Click += (sender, e) =>
             {
 
-                // When no end date is set, the picker opens at the current date.
+                // When no end date is set, the picker opens at the current date, or at the start
+                // date if that is still ahead.
                 DateTime curDate = new DateTime(DateTime.Now.Ticks); // Now
 
                 if (Logic.CurrentVERFUGUNG.BisDatum.HasValue)
@@ -182,9 +202,17 @@
 
                 }
 
+                // The end may not lie before the start, so the start day is the first one offered.
+                var firstDate = new DateTime(Logic.CurrentVERFUGUNG.VonDate.Year, Logic.CurrentVERFUGUNG.VonDate.Month, Logic.CurrentVERFUGUNG.VonDate.Day);
+
+                if (curDate < firstDate)
+                    curDate = firstDate;
+
                 // The month is again shifted to zero-based. The choice is written through
                 // OnErledigtDateSet to BisDate.
                 DatePickerDialog datePickerDialog = new DatePickerDialog(this.Activity, OnErledigtDateSet, curDate.Year, curDate.Month - 1, curDate.Day);
+
+                datePickerDialog.DatePicker.MinDate = ToPickerMillis(firstDate);
 
                 datePickerDialog.Show();
             };
@@ -337,5 +365,15 @@
             // Stores the end time with seconds at zero, so 08:30 becomes 08:30:00.
             Logic.CurrentVERFUGUNG.BisTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
         }
+
+        /// <summary>
+        /// Converts a clock time to the epoch milliseconds that DatePicker expects for its limits.
+        /// The calendar uses the device's time zone, as the picker does.
+        /// </summary>
+        private static long ToPickerMillis(DateTime value)
+        {
+            // GregorianCalendar takes a zero-based month, like DatePickerDialog.
+            return new Java.Util.GregorianCalendar(value.Year, value.Month - 1, value.Day, value.Hour, value.Minute, value.Second).TimeInMillis;
+        }
     }
 }
